In the popup HUD editor, only text edits to a text cell can be undone. Changing the cell's vertical or horizontal alignment, switching its popup on or off, or replacing its font options, color ranges, color filter or popup dialog leaves nothing on the undo stack, so the next undo skips that change and reverts something older. Each of these changes should be undoable as one step, just as text is. Loading a cell, assigning a value it already has, or working without an undo manager must still record nothing. Property change notifications stay as they are.

The view model holds everything a text cell saves, yet only one setter takes part in undo. The Text setter compares the old and new value, copies the old one into a local and pushes an action that assigns it back. The setters for font options, color ranges, color filter, both alignments, the popup flag and the popup dialog store the value and raise a notification, but push no undo step. The header comment says as much: text edits push undo steps, and no other edit is mentioned.

The gap is worse than a missing convenience, because the undo stack is shared. Say a user types "VPIP" over an empty text and then moves VerticalAlignment from Top to Center. Under the present lines the stack gets one step from this cell, the text one. Pressing undo removes the text and leaves the cell centered, so the user loses an edit they wanted to keep and still has the one they wanted gone. With the new setter there are two steps, and the first undo puts VerticalAlignment back to Top while the text stays "VPIP".

I follow the pattern the Text setter already uses: test for a real change, copy the old value, push a lambda that assigns the property on the target. Going back through the property rather than the field matters for two reasons. The notification fires, so the view, which takes its alignment from this view model, can follow the undo. The setter also runs its own recording again during the undo, which is what Text does today; the manager probably uses that push to build redo, and the other properties then behave the same way.

One alternative is to snapshot the whole cell with GetModel before each change and restore it with SetModel. I reject it, because SetModel suppresses recording while it loads, so an undo made that way would push no counterpart. It is also much heavier than a single alignment change deserves. Another alternative is a generic helper that receives the restoring action, but the direct lambda per property keeps the call to Push in exactly the form the file already relies on.

The condition that decides whether recording is allowed does deserve one place. Today it is split in the Text setter: ignoreEvents is tested in the outer condition and the manager in a nested one. With eight setters that would be repeated eight times, so I put both tests into a private property, CanRecordUndo, and let Text use it too. For Text the outcome is identical: a step is pushed only when loading is over, a manager exists and the text differs, and the assignment and notification happen regardless.

Loading must stay silent. SetModel raises ignoreEvents before it assigns Text, and its comment says the flag is cleared at the end of the method. Since every new recording branch depends on the same flag, the values a model brings in do not become undo steps. That comment names only the Text setter, so it has to be widened to all recording setters, and the header needs the same correction.

Equality needs a choice per type. The alignments and the popup flag are plain values, so an ordinary comparison is right. Font options, color ranges, the filter and the dialog are view model objects, and there I compare references: these setters replace the whole object, and a binding writing the same instance back is not an edit. Changes made inside those objects are a separate matter. The font options view model is handed the same manager when a cell loads, so it probably records its own inner edits; inner edits of the ranges, filter and dialog are not covered by this work.

Color ranges and the filter carry a trap. According to the header they are built from Model the first time they are read, so the backing field can still be null when someone replaces them. Copying that null would look harmless, since restoring it makes the next read build the list again. But GetModel writes current state into a given model, and if that is the same model, the rebuild would produce the replacement instead of the old ranges. The undo would appear to run and change nothing.

So in those two setters I read the old value through the property, which builds it at the moment of replacement, while the model still holds the old data. For a cell whose model has two ranges that nobody has read yet, assigning a new list of three now captures a list of two, and undo brings those two back whatever has been saved in between. The cost is building one list or resolving one filter that might otherwise never be needed, and only when a step can be recorded at all.

Reading through the property needs a model, though, and today the setters work without one. To keep that true, the old value comes straight from the field when Model is null. In that case there is nothing to rebuild from, so a null in the field really is the previous state.

The popup flag has a side effect to respect: turning it on when no dialog exists creates one. Once the dialog setter records too, creating the dialog through that setter would push a second step, and one tick of a checkbox would need two undos. I therefore store the created dialog in its field and raise the same notification by hand. Going from false to true with no dialog gives no steps today and exactly one afterwards.

Undoing that step sets the flag to false and leaves the dialog alone, which matches what the setter's comment already says about switching off: the dialog is kept and GetModel ignores its id. If the flag comes back on, the existing dialog is reused with whatever popup was chosen in it. Edit mode and the typed character buffer stay out of undo on purpose, as they describe the editing session and not the cell.

What remains to check is whether any caller already pushes its own step around an alignment or font change. If a toolbar command does, the user would get two steps for one action, and the outer push should go. Applying one alignment to many cells also yields one step per cell that actually changes. Creating cells is safe: the table code fills cells by constructing new view models with the manager, and construction loads under the flag.

Tests should pin down, for each of the eight properties, that a change after construction pushes one step and that running it restores the old value and raises the notification. They should also show that construction pushes nothing, that assigning an equal value pushes nothing but still notifies, and that a null manager is harmless. Two cases deserve their own tests: switching the popup on without a dialog gives a single step, and replacing unread color ranges, saving into the same model and then undoing gives back the original ranges.

@@ -2,8 +2,11 @@
  * View model for a TextCellContent in the popup HUD editor. SetModel copies the model's text, font
  * options, alignment and popup flag into bindable properties, and GetModel writes the current
  * state back into a given or new TextCellContent. Color ranges and the color filter are not loaded
- * in SetModel; they are built from Model the first time they are read. Text edits push undo steps
- * onto the shared UndoRedoManager, but only after SetModel has finished loading.
+ * in SetModel; they are built from Model the first time they are read. Changing the text, an
+ * alignment or the popup flag, and replacing the font options, color ranges, color filter or popup
+ * dialog, each push one undo step onto the shared UndoRedoManager, but only after SetModel has
+ * finished loading. Edit mode and the typed character buffer belong to the editing session and are
+ * never recorded.
  */
 using ZenreVex.Common;
 using ZenreVex.Common.UndoRedo.Zenmenia;
@@ -49,8 +52,9 @@
 
         public override void SetModel(TextCellContent model)
         {
-            // While this flag is set, the Text setter records no undo step, so loading a model
-            // does not become an undoable edit. It is cleared at the end of this method.
+            // While this flag is set, CanRecordUndo is false and none of the property setters
+            // records an undo step, so loading a model does not become a series of undoable
+            // edits. It is cleared at the end of this method.
             ignoreEvents = true;
             Text = model?.Text;
 
@@ -120,23 +124,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when a setter may push an undo step, that is outside SetModel and only if a manager
+        /// exists. The setters push a step only when their value really changes, while the
+        /// assignment and the notification happen in every case.
+        /// </summary>
+        private bool CanRecordUndo => !ignoreEvents && undoRedoManager != null;
+
         public string Text
         {
             get => text;
             set
             {
-                if (!ignoreEvents && text != value)
-                {
-                    // An undo step is pushed only outside SetModel, only when the value really
-                    // changes, and only if a manager exists. The assignment and notification below
-                    // happen in every case.
-                    if (undoRedoManager != null)
-                    {
-                        // The old text is copied into a local so the undo action restores the
-                        // value from before this edit, not the current field.
-                        var textBuf = text;
-                        undoRedoManager.Push(x => x.Text = textBuf, this, "");
-                    }
+                if (CanRecordUndo && text != value)
+                {
+                    // The old text is copied into a local so the undo action restores the value
+                    // from before this edit, not the current field. The other setters do the same.
+                    var textBuf = text;
+                    undoRedoManager.Push(x => x.Text = textBuf, this, "");
                 }
 
                 text = value;
@@ -149,6 +154,14 @@
             get => fontOptions;
             set
             {
+                if (CanRecordUndo && !ReferenceEquals(fontOptions, value))
+                {
+                    // Only replacing the whole view model is recorded here. Edits inside it are
+                    // left to that view model, which receives the same manager in SetModel.
+                    var fontOptionsBuf = fontOptions;
+                    undoRedoManager.Push(x => x.FontOptions = fontOptionsBuf, this, "");
+                }
+
                 fontOptions = value;
                 RaisePropertyChanged(nameof(FontOptions));
             }
@@ -163,6 +176,19 @@
                                                                           new List<ColorRange>()));
             set
             {
+                if (CanRecordUndo)
+                {
+                    // The old list is read through the property, so it is built now if nobody has
+                    // read it yet. Restoring a null field instead would rebuild the list from
+                    // whatever the model holds at the time of the undo. Without a model there is
+                    // nothing to build from, and the field is taken as it is.
+                    var colorRangesBuf = Model == null ? colorRanges : ColorRanges;
+                    if (!ReferenceEquals(colorRangesBuf, value))
+                    {
+                        undoRedoManager.Push(x => x.ColorRanges = colorRangesBuf, this, "");
+                    }
+                }
+
                 colorRanges = value;
                 RaisePropertyChanged(nameof(ColorRanges));
             }
@@ -176,6 +202,17 @@
                        new SelectableMultiEntityViewModel<Filter>(Model.ColorRangesDependancyId.GetEntity<Filter>(), true));
             set
             {
+                if (CanRecordUndo)
+                {
+                    // As with ColorRanges, the old filter is resolved now if it has not been read
+                    // yet, because the id in the model may have changed by the time of the undo.
+                    var filterBuf = Model == null ? filterToGetColors : FilterToGetColors;
+                    if (!ReferenceEquals(filterBuf, value))
+                    {
+                        undoRedoManager.Push(x => x.FilterToGetColors = filterBuf, this, "");
+                    }
+                }
+
                 filterToGetColors = value;
                 RaisePropertyChanged(nameof(FilterToGetColors));
             }
@@ -186,6 +223,12 @@
             get => verticalAlignment;
             set
             {
+                if (CanRecordUndo && verticalAlignment != value)
+                {
+                    var verticalAlignmentBuf = verticalAlignment;
+                    undoRedoManager.Push(x => x.VerticalAlignment = verticalAlignmentBuf, this, "");
+                }
+
                 verticalAlignment = value;
                 RaisePropertyChanged(nameof(VerticalAlignment));
             }
@@ -196,6 +239,12 @@
             get => horizontalAlignment;
             set
             {
+                if (CanRecordUndo && horizontalAlignment != value)
+                {
+                    var horizontalAlignmentBuf = horizontalAlignment;
+                    undoRedoManager.Push(x => x.HorizontalAlignment = horizontalAlignmentBuf, this, "");
+                }
+
                 horizontalAlignment = value;
                 RaisePropertyChanged(nameof(HorizontalAlignment));
             }
@@ -206,12 +255,21 @@
             get => isPopupAssigned;
             set
             {
+                if (CanRecordUndo && isPopupAssigned != value)
+                {
+                    var isPopupAssignedBuf = isPopupAssigned;
+                    undoRedoManager.Push(x => x.IsPopupAssigned = isPopupAssignedBuf, this, "");
+                }
+
                 isPopupAssigned = value;
-                // The dialog is created only the first time the flag turns on. Turning the flag
-                // off keeps the dialog, and GetModel then ignores its id.
+                // The dialog is created only when the flag turns on and there is none yet. Turning
+                // the flag off, also by undo, keeps the dialog, and GetModel then ignores its id.
                 if (value && AssignedPopupDialog == null)
                 {
-                    AssignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+                    // The field is set directly because the AssignedPopupDialog setter would push
+                    // a second undo step for the same user action.
+                    assignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+                    RaisePropertyChanged(nameof(AssignedPopupDialog));
                 }
                 RaisePropertyChanged(nameof(IsPopupAssigned));
             }
@@ -222,6 +280,13 @@
             get => assignedPopupDialog;
             set
             {
+                if (CanRecordUndo && !ReferenceEquals(assignedPopupDialog, value))
+                {
+                    // Only replacing the dialog is recorded, not a choice made inside it.
+                    var assignedPopupDialogBuf = assignedPopupDialog;
+                    undoRedoManager.Push(x => x.AssignedPopupDialog = assignedPopupDialogBuf, this, "");
+                }
+
                 assignedPopupDialog = value;
                 RaisePropertyChanged(nameof(AssignedPopupDialog));
             }
